The vector helpers for input testpin messages and tracer messages can hand out a starting iterator and move it along, but nothing gives the matching stop position or tells whether two of these iterators still differ. Anyone walking such a vector has to keep a separate count or read the raw pointer slots by hand, which is easy to get wrong in a 32-bit layout.

It should be possible to walk either vector from its first element to one past its last using the helpers alone, including when the vector is empty. Existing helpers must behave exactly as they do today.

InputTestpinsVectorBegin and TracerMessageVectorBegin both copy the int at offset 4 of the vector into the caller's iterator and return it. AdvanceInputTestpinsIterator then moves that single pointer by _Off * 16 bytes, and AdvanceTracerMessageConstIterator moves its own by _Off * 24. So a walk can be started and stepped for both element types, and DereferenceTracerMessageConstIterator turns a position into an STracerMessage pointer. What these helpers do not supply is the other half of a loop condition: where to stop, and whether the current position is already there.

The gap matters because advancing checks nothing. The step is plain integer arithmetic on a slot, so an iterator that has gone past the final element looks no different from a valid one. A caller has to carry its own counter, or reach into the vector and compare integers itself, repeating the offset knowledge that these helpers exist to hold.

I want two small additions per vector: one that yields the stop position, and one that says whether two iterators differ. The stop position is the last pointer, which sits at offset 8. The slot to avoid is offset 12, the end of storage: a vector with spare capacity would then appear to contain elements nobody has written. That mistake is easy to make and hard to notice, so the comment on the testpin version should say it outright. The comparison is simply inequality of the two stored ints, since the iterator is nothing more than an element pointer.

The other route is to compute the stop by advancing a begin iterator by an element count. That involves dividing a byte span by 16 or 24 only to multiply it back, when the answer is already stored in the vector. Changing the begin helpers to return both positions would be worse, because their signatures take exactly one result pointer and existing callers probably depend on that. Adding counterparts beside them leaves every present call as it is.

Take a testpin vector whose first is 0x2000 and last is 0x2030. Today begin gives 0x2000, and single steps give 0x2010, 0x2020, 0x2030 and then 0x2040 with no signal that the walk should have ended. With the new helpers the stop position is 0x2030, so the comparison is true at 0x2000, 0x2010 and 0x2020 and false at 0x2030, which makes three visits. For tracer messages with first 0x3000 and last 0x3048, the steps are 0x3018, 0x3030 and 0x3048, again three visits and then a stop.

Emptiness falls out without a special case. If both pointers are null, begin and the stop position are both 0, the comparison is false at once and nothing is dereferenced. A vector that owns a buffer but has no elements has first equal to last, and gives the same outcome. What I cannot protect against is a stride that misses the stop: stepping by 2 over three elements jumps from 0x2020 to 0x2040, and an inequality test never turns false there. The helpers suit single steps, and a caller using larger strides still needs its own bound. Likewise, comparing iterators from two different vectors gives an answer with no useful meaning.

The types follow what begin already returns. The testpin begin hands out std.cu.iterator, while the tracer one hands out std.cy.const_iterator, so each new pair uses the same type and callers need no casts. Module is spread over several files, and another part already has a MapConstIteratorEqual taking std.af iterators, so names there are shared and told apart by parameter types. I should still check that no other part declares the names I pick with these same std.cu and std.cy parameters. The boolean results should carry the U1 marshalling attribute, because that is how a one-byte native bool is described.

A test should lay out a 16-byte block as a fake vector and pin down four things for each element type. The stop position must equal the int at offset 8 even when offset 12 holds something larger. A three-element walk must visit exactly three positions. An all-null vector and one with first equal to last must both visit none. Finally, calling the new helpers must leave the vector's own slots unmodified, since they only write to the result iterator.

@@ -325,6 +325,16 @@
     }
 
     /// <summary>
+    /// Stop position for a walk: one past the last element, copied from last at offset 8. The end
+    /// of storage at 12 would also cover unused capacity, so it is not used here. For an empty
+    /// vector the result equals begin. It must not be dereferenced.
+    /// </summary>
+    public static unsafe std.cu.iterator* InputTestpinsVectorEnd (std.cu* self, std.cu.iterator* result) {
+        *(int*)result = *(int*)((byte*)self + 8);
+        return result;
+    }
+
+    /// <summary>
     /// Allocates storage for _Capacity 16-byte elements and leaves the vector empty (first == last)
     /// with end at first + _Capacity*16. Any pointers already stored are overwritten without
     /// delete, so the vector must not own a buffer when this is called. Example: capacity 3 gives
@@ -431,6 +441,16 @@
     public static unsafe std.cu.iterator* AdvanceInputTestpinsIterator (std.cu.iterator* self, int _Off) {
         *(int*)self = *(int*)self + _Off * 16;
         return self;
+    }
+
+    /// <summary>
+    /// True while the two iterators point at different elements. Only meaningful for iterators of
+    /// the same vector; a walk in single steps ends when this turns false against
+    /// InputTestpinsVectorEnd.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static unsafe bool InputTestpinsIteratorNotEqual (std.cu.iterator* self, std.cu.iterator* _Right) {
+        return *(int*)self != *(int*)_Right;
     }
 
     /// <summary>
@@ -1040,6 +1060,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Stop position for a walk over the messages, copied from last at offset 8. For an empty
+    /// vector the result equals begin. It must not be dereferenced.
+    /// </summary>
+    public static unsafe std.cy.const_iterator* TracerMessageVectorEnd (std.cy* self, std.cy.const_iterator* result) {
+        *(int*)result = *(int*)((byte*)self + 8);
+        return result;
+    }
+
     public static unsafe STracerMessage* DereferenceTracerMessageConstIterator (std.cy.const_iterator* self) {
         return (STracerMessage*)*(int*)self;
     }
@@ -1247,6 +1276,15 @@
     }
 
     /// <summary>
+    /// True while the two iterators point at different messages of the same vector; a walk in
+    /// single steps ends when this turns false against TracerMessageVectorEnd.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static unsafe bool TracerMessageConstIteratorNotEqual (std.cy.const_iterator* self, std.cy.const_iterator* _Right) {
+        return *(int*)self != *(int*)_Right;
+    }
+
+    /// <summary>
     /// Matches IntDequeMaxSize.
     /// </summary>
     public static unsafe uint IntAllocatorMaxSize (std.dg* self) {
